The wait between field-work encounters is fixed in code at a random 10 to 60 seconds. Designers cannot tune it per scene in the inspector, and the team screen cannot shorten or lengthen it at runtime, for example to demo the fight loop or to make idle scenes calmer. The range should be adjustable. The current 10–60 seconds should stay the default, and odd values should not break the loop.

Today StartAttack sets the heroes walking and starts StartAttackCoroutine. That coroutine yields a WaitForSeconds drawn from UnityEngine.Random.Range(10f, 60f) and then calls ExecuteAttackAnimation. When the enemy's attack ends, the enemy's callback calls StartAttack again, so the same hard-coded 10–60 range governs every encounter for as long as the view is active. The numbers appear only as literals inside the coroutine. There is no way to change them from a prefab or from the root view that drives this scene. That root view already calls StartAttack and StopAttack, so it is the natural place to set a different pace.

I want two serialized float fields for the lower and upper bound, initialised to 10 and 60. Each prefab can then carry its own pacing without code. A small public setter lets the team screen change them at runtime. I considered passing the bounds as optional parameters to StartAttack. But StartAttack is also called from inside the attack callback with no arguments, so a per-call range would be lost on the next loop iteration. Stored fields keep the setting across the loop, which is what a pacing option needs.

Inspector values and setter arguments can be reversed or negative. Rather than validating in two places, I normalise once, where the delay is drawn. The lower value becomes the smaller of the two, clamped at zero, and the upper value becomes the larger, but never below the lower. With the defaults this gives Random.Range(10, 60), exactly as now. If the setter is called with 5 and 15, the next wait is between 5 and 15 seconds. An inspector with min 30 and max 20 gives 20 to 30 rather than a swapped or odd range. Arguments of -5 and 3 give 0 to 3. Both bounds at zero yield WaitForSeconds(0), which returns after one frame. Encounters then follow each other back to back, which I accept as the caller's explicit choice.

One subtlety is timing. StartCoroutine runs the coroutine body up to its first yield right away, so the delay is drawn the moment StartAttack runs. A range set while a wait is pending therefore affects only the next encounter, not the current one, and I note that on the setter. StopAttack and the rest of the loop need no change. The coroutine comment and the class header both state 10–60 seconds as fixed, so both must now say that this is the default.

A test should pin four things. Default fields still produce delays within 10 to 60. A reversed pair is swapped. A negative lower bound is clamped to zero. A range set mid-wait leaves the pending delay untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the field-work team as characters in a world scene. UpdateView keeps one spawned object
  * per hero id, placed at the rolePosition entry of its team index, and reuses objects whose ids
- * stay. StartAttack sets heroes walking and waits a random 10–60 seconds, then spawns an enemy
+ * stay. StartAttack sets heroes walking and waits a random delay (10–60 seconds by default,
+ * configurable per prefab or at runtime), then spawns an enemy
  * that meets the heroes at attackPosition, with attack animations and smoke. When the enemy's
  * attack ends, the enemy is destroyed and StartAttack runs again, forming a loop. StopAttack
  * cancels the wait, kills tweens, removes the enemy and returns heroes to idle at their slots;
@@ -121,6 +122,25 @@
         }
 
         /// <summary>
+        /// Bounds in seconds of the random wait before each encounter. Reversed bounds are
+        /// swapped and negative ones treated as zero when the wait is drawn.
+        /// </summary>
+        [SerializeField]
+        private float minAttackDelay = 10f;
+        [SerializeField]
+        private float maxAttackDelay = 60f;
+
+        /// <summary>
+        /// Sets the range of the random wait before the next encounter. A wait already pending keeps
+        /// the delay it drew; the new range applies from the next StartAttack on.
+        /// </summary>
+        public void SetAttackDelayRange(float minSeconds, float maxSeconds)
+        {
+            minAttackDelay = minSeconds;
+            maxAttackDelay = maxSeconds;
+        }
+
+        /// <summary>
         /// The pending random wait before the next encounter, kept so StopAttack can cancel it.
         /// </summary>
         IEnumerator coroutine;
@@ -156,8 +176,11 @@
         }
         IEnumerator StartAttackCoroutine()
         {
-            // The float overload gives any delay between 10 and 60 seconds.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(10f, 60f));
+            // The float overload gives any delay between the configured bounds, 10 and 60 seconds
+            // unless changed.
+            float low = Mathf.Max(0f, Mathf.Min(minAttackDelay, maxAttackDelay));
+            float high = Mathf.Max(low, Mathf.Max(minAttackDelay, maxAttackDelay));
+            yield return new WaitForSeconds(UnityEngine.Random.Range(low, high));
             ExecuteAttackAnimation();
         }
 
